On the PLL tabs, if I tick some register bits and then pick a different address before pressing Send, the boxes are quietly reloaded from the register model. Everything I changed is thrown away with no warning. Coming back to the first address shows the old, unsent state. The same happens after pressing Default and then changing address. Before those edits are discarded, the form should warn me and let me stay on the current address with my edits intact. Tabs with no unsent changes should keep switching addresses silently, as they do now.

Each PLL tab has an address combo box whose SelectedIndexChanged handler calls UpdateTbPgChkBxes with the new index, the tab's check box array and its register table. UpdateTbPgChkBxes sets every visible box's Checked from the model's GetBitState. The model itself only changes inside SendPllCmd, where SetBitState copies the boxes into it after the "P" command is queued. The method's own doc comment says unsent box edits are overwritten when another address is picked. That is the gap: a user who edits bits and then changes address loses the work silently.

Here is a concrete case. On tab 1 with address 2 selected, the user ticks bit 3 and then picks address 0. The handler reloads the boxes from TbPg1Adf4106Reg[0]. Picking address 2 again reloads from TbPg1Adf4106Reg[2], which never received the tick, so bit 3 shows unticked. Nothing told the user the edit was dropped. Only the blinking Send button hinted that something was pending, and that blink follows WaitingSend. WaitingSend is a single flag for the whole form, not for the tab whose boxes are about to be replaced.

That global flag is why I can't use WaitingSend to decide whether to warn. RequestSend sets it for clicks on any tab, including the discrete tab. btnDefault_Click sets it for any PLL tab or the discrete tab. SendPllCmd, SendDiscretes and the frequency branch all clear it. If I prompted whenever WaitingSend was true, an edit on the discrete tab would trigger a warning when changing address on tab 3, whose boxes hold nothing unsent. So I need a per-tab record of unsent box edits for the four PLL tabs. I'll keep it as a bool array TbPgUnsentEdits, indexed 0 to 3 in the same order as the PllNum values btnSend_Click passes to SendPllCmd. That index lets SendPllCmd clear its own tab's entry without any extra mapping.

Something has to mark a tab as edited. The Click handlers all point at RequestSend, so that is the natural place. The sender is the clicked check box, and I can find its tab by checking which of ChkBxTbPg1Bits to ChkBxTbPg4Bits contains it, using Array.IndexOf. A discrete box matches none of the four arrays, so it only sets WaitingSend, as today. I considered hooking a separate handler per tab in frmRegCtrl_Load instead. That would mean four near-identical handlers, and the lookup keeps the single RequestSend the Load code already wires up.

Default also changes boxes, through HexToChkBxBits, and the comment there explains that Click is not raised. Each PLL branch of btnDefault_Click therefore has to mark its own tab as well. If it didn't, pressing Default and then switching address would discard the defaults without a word, which is exactly the case the task names. The discrete branch marks nothing, because the discrete tab has no address box. I'll extend that comment so it states both flags are set there.

The decision itself goes into a helper, ConfirmAddrChange(TbPg, CmbBx), called at the top of each of the four address handlers. If it returns false, the handler returns without touching the boxes. The helper also needs to know which address is currently loaded, because by the time SelectedIndexChanged fires the combo already shows the new index. So I'll keep TbPgLoadedAddr, starting at -1 for every tab. When the user answers anything but Yes, the helper sets the combo back to the old index. That assignment raises SelectedIndexChanged again. Without a guard, the re-entered handler would call UpdateTbPgChkBxes for the old address and overwrite the very edits the user chose to keep. An IgnoreAddrChange flag, set around the restore, makes the nested call return false straight away.

The prompt is shown only when the tab has unsent edits, a previous address has been loaded (OldAddr >= 0) and the new index differs from it. In every other case the helper records the new address, clears the tab's flag and returns true, so the handler reloads as before. Accepting the discard also clears the flag, since the boxes now match the model for the new address. I leave WaitingSend alone on that path. It may still be covering a discrete-tab edit or another PLL tab, and the timer's existing clearing on send or countdown stays as it is.

A negative SelectedIndex is passed straight through with no state change. The handlers today hand that index to UpdateTbPgChkBxes without a check, and SendPllCmd has its own RegAddr < 0 return for typed text. I don't want this feature to alter what happens in that case, nor to lose track of the loaded address because of it.

The fourth tab's handler also calls RefreshRegCtrl after updating its boxes. When the change is refused, or during the restore, the boxes are not updated, so it returns before RefreshRegCtrl too. The comment above that call stays true, since it still only runs after a box update. RefreshRegCtrl probably lives in frmBaseSynthRegCtrl. Skipping it when the selection has ended up back where it was should be harmless, though that is worth confirming.

Startup has to stay silent. frmRegCtrl_Load builds the arrays, fills the combos and sets each SelectedIndex to 0. At that moment every TbPgUnsentEdits entry is false and every TbPgLoadedAddr entry is -1. So each handler passes the check, records address 0 and loads the boxes, exactly as now. Reopening the hidden form keeps the flags, which is right: frmRegCtrl_FormClosing only hides on a user close, so the edited boxes are still there when it is shown again.

After the fix, take the earlier example again. The tick on bit 3 sets TbPgUnsentEdits[0]. Picking address 0 shows a warning that the bits shown for address 2 have not been sent. Answering No returns the combo to index 2 and leaves bit 3 ticked. Answering Yes loads address 0 and clears the flag. Pressing Send on tab 1 at address 2 instead runs SendPllCmd(0, 2, ...). The bits go into the model and TbPgUnsentEdits[0] is cleared, so a later address change is silent and address 2 now shows bit 3 ticked.

The doc comment on UpdateTbPgChkBxes no longer tells the whole story, so I'll rewrite its last sentence. It will say that the handlers consult ConfirmAddrChange before reloading. The comment in RequestSend will say the clicked box's tab is noted as well. Nothing about the commands changes: the "P", "D," and "H" strings, the queue they go to and the send order stay exactly as they are. The only visible difference is the confirmation dialog.

A test should check several cases. An address change on an unedited tab reloads without a prompt. A click followed by an address change prompts, and No keeps both the old index and the box states. Default followed by an address change prompts. Send clears the condition. A click on a discrete box never causes a prompt on a PLL tab. The restore must not reload the boxes, which means checking Checked states after answering No, not just the combo's index.

@@ -47,6 +47,16 @@
         private CheckBox [] ChkBxTbPg5DiscreteBits;
         private ComboBox [] CmbBxAddr;
 
+        /// <summary>
+        /// Per PLL tab, in the same 0 to 3 order as the PLL numbers used by btnSend_Click: the
+        /// address whose bits are loaded in the boxes, and whether the boxes hold user edits or
+        /// defaults that have not been sent. IgnoreAddrChange is set while a refused address change
+        /// is being put back, so the restored selection does not reload the boxes.
+        /// </summary>
+        private int[] TbPgLoadedAddr = { -1, -1, -1, -1 };
+        private bool[] TbPgUnsentEdits = { false, false, false, false };
+        private bool IgnoreAddrChange = false;
+
         public void SetSpi9600TxQ(ref Queue<uint> Qu)
         {
             Spi9600TxQ= Qu;
@@ -270,8 +280,9 @@
         /// <summary>
         /// Shows and labels only the boxes below the register's NumValidBits and loads their states
         /// from the model, hiding the rest; for example, with 24 valid bits boxes 24 to 31 are
-        /// hidden. RegAddr must be a valid index into PllReg. Unsent box edits are overwritten here
-        /// when another address is picked, because the model changes only in SendPllCmd.
+        /// hidden. RegAddr must be a valid index into PllReg. Unsent box edits are overwritten here,
+        /// because the model changes only in SendPllCmd, so the address handlers first call
+        /// ConfirmAddrChange to let the user keep them.
         /// </summary>
         private void UpdateTbPgChkBxes(int RegAddr, CheckBox[] ChkBx, CPllRegBase[] PllReg)
         {
@@ -293,32 +304,87 @@
 
         private void cmbBxTbPg1Addr_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!ConfirmAddrChange(0, cmbBxTbPg1Addr)) return;
             UpdateTbPgChkBxes(cmbBxTbPg1Addr.SelectedIndex, ChkBxTbPg1Bits, TbPg1Adf4106Reg); 
         }
 
         private void cmbBxTbPg2Addr_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!ConfirmAddrChange(1, cmbBxtbPg2Addr)) return;
             UpdateTbPgChkBxes(cmbBxtbPg2Addr.SelectedIndex, ChkBxTbPg2Bits, TbPg2Adf4360Reg); 
         }
 
         private void cmbBxTbPg3Addr_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!ConfirmAddrChange(2, cmbBxtbPg3Addr)) return;
             UpdateTbPgChkBxes(cmbBxtbPg3Addr.SelectedIndex, ChkBxTbPg3Bits, TbPg3Sky72300Reg);
         }
 
 
         private void cmbBxTbPg4Addr_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!ConfirmAddrChange(3, cmbBxtbPg4Addr)) return;
             UpdateTbPgChkBxes(cmbBxtbPg4Addr.SelectedIndex, ChkBxTbPg4Bits, TbPg4Adf4106Reg); 
             // Only the fourth tab also calls RefreshRegCtrl after updating its boxes.
             RefreshRegCtrl();
         }
 
 
+        /// <summary>
+        /// Returns true when the boxes of PLL tab TbPg may be reloaded for the address now selected
+        /// in CmbBx, and records that address as loaded. If the tab holds unsent edits for another
+        /// address, the user is asked whether to discard them; any answer but Yes puts the previous
+        /// address back and returns false, leaving the edited boxes as they are.
+        /// </summary>
+        private bool ConfirmAddrChange(int TbPg, ComboBox CmbBx)
+        {
+            if (IgnoreAddrChange)
+            {
+                return false;
+            }
+
+            int NewAddr = CmbBx.SelectedIndex;
+            int OldAddr = TbPgLoadedAddr[TbPg];
+            if (NewAddr < 0)
+            {
+                return true;
+            }
+
+            if (TbPgUnsentEdits[TbPg] && OldAddr >= 0 && NewAddr != OldAddr)
+            {
+                DialogResult Answer = MessageBox.Show(
+                    "The bits shown for address " + OldAddr.ToString() + " have not been sent.\n" +
+                    "Discard these changes and load the new address?",
+                    "Unsent Register Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (Answer != DialogResult.Yes)
+                {
+                    IgnoreAddrChange = true;
+                    CmbBx.SelectedIndex = OldAddr;
+                    IgnoreAddrChange = false;
+                    return false;
+                }
+            }
+
+            TbPgLoadedAddr[TbPg] = NewAddr;
+            TbPgUnsentEdits[TbPg] = false;
+            return true;
+        }
+
+
         private void RequestSend(object sender, EventArgs e)
         {
-            // Marks an edit as pending so the timer blinks the Send button.
+            // Marks an edit as pending so the timer blinks the Send button, and notes which PLL tab
+            // the clicked box belongs to so an address change there warns before discarding it.
             WaitingSend = true;
+
+            CheckBox[][] PllTabBits = { ChkBxTbPg1Bits, ChkBxTbPg2Bits, ChkBxTbPg3Bits, ChkBxTbPg4Bits };
+            for (int i = 0; i < PllTabBits.Length; i++)
+            {
+                if (Array.IndexOf(PllTabBits[i], sender) >= 0)
+                {
+                    TbPgUnsentEdits[i] = true;
+                }
+            }
         }
 
 
@@ -349,6 +415,9 @@
                     PllReg[RegAddr].SetBitState(i, ChkBx[i].Checked);
                 }
             }
+
+            // The boxes now match the model, so this tab no longer holds unsent edits.
+            TbPgUnsentEdits[PllNum] = false;
         }
 
 
@@ -476,18 +545,22 @@
             if (tbCtrlRegs.SelectedIndex == (int)ePllPg.PGADF4106)
             {
                 HexToChkBxBits(TbPg1Adf4106Def[cmbBxTbPg1Addr.SelectedIndex], ref ChkBxTbPg1Bits, ChkBxTbPg1Bits.Length);
+                TbPgUnsentEdits[0] = true;
             }
             else if (tbCtrlRegs.SelectedIndex == (int)ePllPg.PGADF4360)
             {
                 HexToChkBxBits(TbPg2Adf4360Def[cmbBxtbPg2Addr.SelectedIndex], ref ChkBxTbPg2Bits, ChkBxTbPg2Bits.Length);
+                TbPgUnsentEdits[1] = true;
             }
             else if (tbCtrlRegs.SelectedIndex == (int)ePllPg.PGSKY72300)
             {
                 HexToChkBxBits(TbPg3Sky72300Def[cmbBxtbPg3Addr.SelectedIndex], ref ChkBxTbPg3Bits, ChkBxTbPg3Bits.Length);
+                TbPgUnsentEdits[2] = true;
             }
             else if (tbCtrlRegs.SelectedIndex == (int)ePllPg.PGADF4106NLP)
             {
                 HexToChkBxBits(TbPg4Adf4106Def[cmbBxtbPg4Addr.SelectedIndex], ref ChkBxTbPg4Bits, ChkBxTbPg4Bits.Length);
+                TbPgUnsentEdits[3] = true;
             }
             else if (tbCtrlRegs.SelectedIndex == (int)ePllPg.PGDISCRETE)
             {
@@ -499,8 +572,8 @@
             }
 
             // Loading defaults changes boxes from code, which does not raise Click, so the pending
-            // flag is set here; the defaults are only sent, and stored in the model, when Send is
-            // pressed.
+            // flag, and for a PLL tab its unsent-edits flag above, is set here; the defaults are
+            // only sent, and stored in the model, when Send is pressed.
             WaitingSend = true;
         }
 
